The IBT settings can only ever grow. An exchange operation can be flagged, but nothing here takes a flag away again, so one set by mistake stays until somebody corrects the table by hand. Flagging several operations also means one independent update per operation, and a failure halfway leaves the settings partly changed.

We need to be able to save a set of changes together, some operations flagged and others cleared, so that either all of it is stored or none of it. A save should log one option-history entry. The existing single-operation update must keep working as it does today.

The lookup gives every active exchange operation a ShowInUI flag, so a reader of that data sees two states. The write side knows only one direction. UpdateIBT logs an option-history entry, prepares PO_INS_IBT_EX_OPERATION, passes the ExchangeOperation of a single ScIBTLookup and executes it. By its name and by the header comment that procedure inserts, and no argument tells it to do anything else. A flag that should not be there therefore has no way out through UpdateIBT.

The second weakness is the unit of work. UpdateIBT calls ExecuteNonQuery with only the command, so each call stands alone. The business layer passes one ScIBTLookup at a time and takes back the string. Somebody who wants to change five operations has to make five calls, gets five history entries, and has no means of undoing the first three when the fourth throws.

I want one method that takes the operations to flag and the operations to clear, and runs both inside one transaction. SaveIBT opens a connection from the same Database object, begins a transaction, runs the clears, runs the inserts and commits. If anything throws before the commit, the using block disposes the transaction uncommitted, which rolls it back, and the exception travels on to the caller just as it does from UpdateIBT. I let it return nothing, because the string from UpdateIBT is always null and carries no information worth repeating.

A tempting alternative is to accept the full wanted selection, delete everything and insert it again. That is shorter for the caller, but it touches rows nobody meant to change. The lookup covers only active operations, so a flag on an inactive one would vanish without anyone having seen it. Two explicit lists keep the effect limited to what the caller names, and the caller can work them out from ShowInUI. A separate clear method next to UpdateIBT would solve the first problem but leave the partial save in place.

For the insert I keep the stored procedure, since it may do more than add a row. For the clear I have no procedure to call, so I use a parameterised delete on sh_ibt_ex_operation, matched on exchange_operation. The parameter carries the same name in both commands, which lets one private helper bind ExchangeOperation, execute and dispose. UpdateIBT goes through that helper too, with a null transaction, and so still uses the plain ExecuteNonQuery call. Its history entry still comes first, its command is still disposed when execution throws, and its result is still null.

Take two operations, BUY to be flagged and SELL to be cleared. With the present lines, UpdateIBT for BUY runs the procedure and is done, while for SELL the only available call would run the insert procedure again, the opposite of what is wanted. With the new lines, SaveIBT with BUY in the first list and SELL in the second deletes the SELL row, runs the procedure for BUY and commits once. If the procedure throws for BUY, the delete of SELL is rolled back as well. One history entry is written for the whole save, under the same option number that UpdateIBT logs, because it is the same kind of action.

Some edges need a decision. An operation that appears in both lists ends up flagged, because clears run first; that order also avoids inserting a row only to remove it. Clearing an operation that has no row deletes nothing and is not an error. Two empty lists commit an empty transaction and still log the entry. Flagging an operation that is already flagged does whatever the procedure does in that case today, so callers should pass only real changes. The history entry is written before the transaction begins, so it probably survives a failed save, which matches how UpdateIBT logs before it executes.

Two things outside this class still have to be checked. All-or-nothing holds only if PO_INS_IBT_EX_OPERATION does not commit on its own; if it does, the clears and every earlier insert become permanent at that point. The database account also needs the right to delete from sh_ibt_ex_operation, which it may lack if writes have so far gone only through procedures. Neither affects UpdateIBT.

A test against a scratch schema should pin down a mixed save, then read the lookup and expect True for the flagged operation and False for the cleared one. A second should make the last insert fail and expect every flag to be as before, which also settles the question about the procedure. A third should put one operation in both lists and expect it flagged. For UpdateIBT it is enough to confirm that it still inserts its one operation and returns null.

@@ -1,13 +1,15 @@
 /*
  * Reads and updates which exchange operations are flagged for IBT, using an Enterprise Library
  * Database obtained for the current user. The lookup returns every active exchange operation with
- * a ShowInUI flag. The update inserts one operation through a stored procedure. Both methods log
- * an option-history entry first and dispose their command afterwards, even when execution throws.
+ * a ShowInUI flag. UpdateIBT inserts one operation through a stored procedure. SaveIBT flags and
+ * clears several operations in one transaction. Every method logs an option-history entry first
+ * and disposes its commands afterwards, even when execution throws.
  */
 using Ldcommon;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DAL
@@ -17,6 +19,9 @@
     private Model.modUser _currUserObj;
     private Database _database;
     private ldclasslibrary _ldLibrary = null;
+    private const string FlagProcedure = "PO_INS_IBT_EX_OPERATION";
+    // An operation counts as flagged while it has a row in sh_ibt_ex_operation.
+    private const string ClearStatement = "delete from sh_ibt_ex_operation where exchange_operation = :Pi_exchange_operation";
 
     public Model.modUser CurrUserObj
     {
@@ -66,23 +71,49 @@
     public string UpdateIBT(ScIBTLookup vIBT)
     {
       string result = null;
-      string empty = string.Empty;
-      System.Data.Common.DbCommand dbCommand = null;
-      try
-      {
-        new dalLDClassLibrary(this.CurrUserObj).OptionHistory(dacAgentName.LifeInformatics.dacAcr, "868374", 2210, "3", "", "", 0, true);
-        dbCommand = this._database.GetStoredProcCommand("PO_INS_IBT_EX_OPERATION");
-        // Only ExchangeOperation is sent from vIBT.
-        this._database.AddInParameter(dbCommand, "Pi_exchange_operation", DbType.String, vIBT.ExchangeOperation);
-        this._database.ExecuteNonQuery(dbCommand);
-      }
-      finally
-      {
-        dbCommand?.Dispose();
-      }
+      new dalLDClassLibrary(this.CurrUserObj).OptionHistory(dacAgentName.LifeInformatics.dacAcr, "868374", 2210, "3", "", "", 0, true);
+      this.RunForOperation(this._database.GetStoredProcCommand(FlagProcedure), vIBT, null);
       // The value returned is null. Failures from the procedure reach the caller as exceptions,
       // since no catch block is present.
       return result;
     }
+
+    // Flags the operations in vToFlag and clears those in vToClear, all or nothing.
+    public void SaveIBT(IEnumerable<ScIBTLookup> vToFlag, IEnumerable<ScIBTLookup> vToClear)
+    {
+      new dalLDClassLibrary(this.CurrUserObj).OptionHistory(dacAgentName.LifeInformatics.dacAcr, "868374", 2210, "3", "", "", 0, true);
+      using (System.Data.Common.DbConnection connection = this._database.CreateConnection())
+      {
+        connection.Open();
+        // Disposing the transaction before Commit is reached rolls it back.
+        using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+        {
+          // Clears run first, so an operation in both lists ends up flagged.
+          foreach (ScIBTLookup vIBT in vToClear)
+          {
+            this.RunForOperation(this._database.GetSqlStringCommand(ClearStatement), vIBT, transaction);
+          }
+          foreach (ScIBTLookup vIBT in vToFlag)
+          {
+            this.RunForOperation(this._database.GetStoredProcCommand(FlagProcedure), vIBT, transaction);
+          }
+          transaction.Commit();
+        }
+      }
+    }
+
+    // Executes the command for one operation and disposes it. The transaction may be null.
+    private void RunForOperation(System.Data.Common.DbCommand dbCommand, ScIBTLookup vIBT, System.Data.Common.DbTransaction transaction)
+    {
+      using (dbCommand)
+      {
+        // Only ExchangeOperation is sent from vIBT.
+        this._database.AddInParameter(dbCommand, "Pi_exchange_operation", DbType.String, vIBT.ExchangeOperation);
+        if (transaction == null)
+          this._database.ExecuteNonQuery(dbCommand);
+        else
+          this._database.ExecuteNonQuery(dbCommand, transaction);
+      }
+    }
   }
 }
